The numeric keypad support on our text box is decided once, on the first load, and then never revisited. If a box is later made read-only, it keeps its search button and double-click, and the NumPad can still overwrite its text. If its mask is switched to numeric after it has loaded, it never gets the keypad and keeps showing the clear button that numeric boxes should hide. The keypad button, the double-click and the clear button should always follow the box's current mask and read-only state, not only the state it had when it first loaded.

Today the whole numeric keypad setup happens in the Loaded handler. It copies MaskType into JalmevexMaskType. Then, if the mask is Numeric, the box is not read-only and the dahaonceyuklendimi flag is still false, it does four things: it hooks MouseDoubleClick, builds a ButtonInfo with the Search glyph, hooks its Click to Btn_Click, and adds it to Buttons. The flag only stops a repeated Loaded from adding a second button. Nothing ever takes the button or the handler away again. Loaded is also the only place where the state is looked at.

That makes the setup a one-time snapshot. Suppose a box loads as Numeric and editable, and later something sets IsReadOnly to true, such as a binding, a style trigger or code that locks a field after saving. The search button stays, and a double-click still opens the NumPad. Both paths end in this.Text = Klavye.Result, or this.Text = "0" for a confirmed null result. A programmatic Text assignment is not stopped by the editor's read-only mode, so the keypad writes straight into a box the user is not supposed to edit. The reverse case fails too. A box that loads with a non-numeric mask and later gets MaskType = Numeric never receives the button. Its JalmevexMaskType also stays on the old value, so the clear-button checks in GotFocus and EditValueChanged keep treating it as a text box and show the clear button on it.

Two examples make this concrete. First, a box loads Numeric and editable, and then IsReadOnly becomes true. Under the present lines, the search button is still in Buttons, and a double-click followed by a confirmed "42" changes Text to "42". Under the new lines, the change to IsReadOnly removes the button and unhooks the double-click, so nothing opens and Text stays as it was. Second, a box loads with MaskType None and the text "abc", and is later switched to Numeric while focused. Today there is no keypad button, JalmevexMaskType is still None, and NullValueButtonPlacement stays EditBox. With the new lines, JalmevexMaskType becomes Numeric, the search button and double-click are attached, and the placement drops to None.

I want one routine that moves the keypad support to match the current state, and I want to call it from every place where that state can change. The routine computes whether the keypad is wanted: JalmevexMaskType is Numeric and the box is not IsReadOnly. If it is wanted and not attached, it attaches everything. If it is attached and no longer wanted, it detaches everything. The flag dahaonceyuklendimi keeps its name and its job as the "already attached" guard. It now also clears when the support is removed, and I update its doc comment to say so.

To remove the button again I need the instance that was added, so I keep it in a new private field instead of a local. Detaching unhooks the button's Click and the box's MouseDoubleClick, removes the button from Buttons and resets the field and the flag. Attaching rebuilds a fresh ButtonInfo each time. That is simpler than caching one and gives the same button the Loaded code builds today.

The other half is noticing changes. One other way would be to subscribe from the constructor to change notifications for the two properties through a property descriptor. I prefer overriding OnPropertyChanged. It is the element's own hook for every dependency property change, it needs no new import, and it cannot leak a subscription. In it I compare e.Property.Name against nameof(IsReadOnly) and nameof(MaskType). Comparing names means I do not depend on which base class declares the static property fields. The override calls the base first, so the editor's own handling is unchanged.

The override returns early while the box is not yet loaded. Before Loaded, properties are still being set from XAML and styles, and Loaded runs the same routine with the final values anyway. After Loaded, an IsReadOnly change just re-runs the routine. A MaskType change also refreshes JalmevexMaskType from MaskType before re-running it, because the routine and the clear-button checks read JalmevexMaskType, not MaskType.

That refresh changes what JalmevexMaskType means. It used to be copied only on Loaded, overwriting anything set through the property before that. Now it is also overwritten whenever MaskType changes after load. I update the property's summary and the comment in Loaded to say this. Neither the setter nor the getter changes, so code that assigns JalmevexMaskType directly still compiles and still works between mask changes. The IsReadOnly path deliberately does not touch JalmevexMaskType, so an explicit value set after load still decides whether the keypad is wanted.

The clear-button decision appears twice, word for word, in GotFocus and EditValueChanged. A mask change needs it a third time. I pull it into one helper with the existing condition unchanged: non-empty Text and not Numeric gives EditBox, otherwise None. EditValueChanged still trims to MaxLength first and then calls the helper, so the order there stays the same. GotFocus calls the helper as well. LostFocus keeps forcing None.

After a mask change I call the helper when the box is focused, or when the new mask is Numeric. A numeric box must never show the clear button, focused or not. An unfocused non-numeric box should keep what LostFocus left it with, not suddenly grow a clear button.

The two NumPad handlers are also identical bodies. Since I am already touching how they are hooked, I route both through one method that opens the dialog. The behaviour of that method is unchanged: NumPad gets null and this box, a confirmed null Result writes "0", any other confirmed result is written as is, and a cancel leaves Text alone. Both handler names stay, because the attach and detach code hooks and unhooks exactly those delegates. The file header comment gets a small correction, since it describes the keypad as something gained on load only.

I need to keep some edge cases in mind. Loaded can fire again after the box is unloaded and reloaded. The routine does nothing when the state already matches, so that causes no duplicates. If the box is read-only on its first load, it gets nothing, exactly as today, and now it gains the keypad as soon as IsReadOnly goes false. Toggling IsReadOnly back and forth repeatedly must never leave two buttons or a double-hooked double-click, and the flag-guarded branches ensure that. The callers that cast to the type and assign Text = "" still only touch Text, which this change does not alter.

A test should pin down the following. Loading a numeric editable box yields exactly one extra button. Setting IsReadOnly true afterwards leaves zero extra buttons, and a double-click opens no dialog. Setting it back restores exactly one button. Switching a loaded, focused box with text from None to Numeric sets JalmevexMaskType to Numeric, adds the button and sets NullValueButtonPlacement to None. Switching it back removes the button and brings the clear button back while focused. Changing MaskType before Loaded must not add anything until Loaded runs.

@@ -1,7 +1,8 @@
 /*
- * A DevExpress ButtonEdit used as a text box. When it loads with a numeric mask and is editable,
- * it gains a search button and a double-click handler; both open the NumPad dialog and copy its
- * result into Text. On each edit-value change, text longer than MaxLength is trimmed. Focus and
+ * A DevExpress ButtonEdit used as a text box. While it has a numeric mask and is editable, it
+ * carries a search button and a double-click handler; both open the NumPad dialog and copy its
+ * result into Text. They are added or removed whenever the mask or read-only state changes after
+ * load. On each edit-value change, text longer than MaxLength is trimmed. Focus and
  * edit events show the clear button only for non-empty text without a numeric mask.
  */
 using VelteRel.Wpf.KeyBoard;
@@ -17,10 +18,12 @@
     public class JalmevexTextBox : ButtonEdit
     {
         /// <summary>
-        /// Set after the numeric handlers are attached, so repeated Loaded events do not add a
-        /// second button or a second double-click handler.
+        /// True while the NumPad button and the double-click handler are attached, so repeated
+        /// Loaded events do not add a second button or handler, and so they can be removed again
+        /// when the box stops being an editable numeric box.
         /// </summary>
         bool dahaonceyuklendimi;
+        ButtonInfo numpadButton;
         MaskType mymasktip;
         public JalmevexTextBox()
         {
@@ -34,23 +37,65 @@
 
         void JalmevexTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // The mask type is copied from MaskType on every Loaded, overwriting any value set
-            // through JalmevexMaskType before that.
+            // The mask type is copied from MaskType on every Loaded (and on every later MaskType
+            // change), overwriting any value set through JalmevexMaskType before that.
             JalmevexMaskType = this.MaskType;
-            if (JalmevexMaskType == MaskType.Numeric && !this.IsReadOnly && !dahaonceyuklendimi)
+            UpdateNumPadSupport();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // MaskType or IsReadOnly can change after the box has loaded, so the NumPad support
+            // follows them instead of keeping the state seen on Loaded. Before Loaded nothing is
+            // done here, because Loaded applies the final values itself.
+            if (!this.IsLoaded)
+                return;
+            if (e.Property.Name == nameof(IsReadOnly))
             {
-                this.MouseDoubleClick += JalmevexTextBox_MouseDoubleClick;
-                ButtonInfo btn = new ButtonInfo();
-                btn.GlyphKind = GlyphKind.Search;
-                btn.Click += Btn_Click;
-                this.Buttons.Add(btn);
-                dahaonceyuklendimi = true;
+                UpdateNumPadSupport();
+            }
+            else if (e.Property.Name == nameof(MaskType))
+            {
+                JalmevexMaskType = this.MaskType;
+                UpdateNumPadSupport();
+                // A numeric box never shows the clear button; a focused text box gets it back.
+                if (JalmevexMaskType == MaskType.Numeric || this.IsKeyboardFocusWithin)
+                {
+                    UpdateClearButton();
+                }
             }
         }
 
         /// <summary>
-        /// Holds the mask type that the clear-button checks read, refreshed from MaskType on each
-        /// Loaded.
+        /// Attaches the NumPad button and double-click handler while the box is numeric and
+        /// editable, and removes them as soon as it is not.
+        /// </summary>
+        void UpdateNumPadSupport()
+        {
+            bool gerekli = JalmevexMaskType == MaskType.Numeric && !this.IsReadOnly;
+            if (gerekli && !dahaonceyuklendimi)
+            {
+                this.MouseDoubleClick += JalmevexTextBox_MouseDoubleClick;
+                numpadButton = new ButtonInfo();
+                numpadButton.GlyphKind = GlyphKind.Search;
+                numpadButton.Click += Btn_Click;
+                this.Buttons.Add(numpadButton);
+                dahaonceyuklendimi = true;
+            }
+            else if (!gerekli && dahaonceyuklendimi)
+            {
+                this.MouseDoubleClick -= JalmevexTextBox_MouseDoubleClick;
+                numpadButton.Click -= Btn_Click;
+                this.Buttons.Remove(numpadButton);
+                numpadButton = null;
+                dahaonceyuklendimi = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the mask type that the clear-button and NumPad checks read, refreshed from
+        /// MaskType on each Loaded and whenever MaskType changes after load.
         /// </summary>
         public MaskType JalmevexMaskType
         {
@@ -67,7 +112,17 @@
         //Numerik DeğerleriText kutusuna Double Click İle Yazdırma
         void JalmevexTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            NumPadAc();
+        }
 
+        void Btn_Click(object sender, RoutedEventArgs e)
+        {
+            // Same steps as the double-click path.
+            NumPadAc();
+        }
+
+        void NumPadAc()
+        {
             // NumPad gets this box as its target. A confirmed dialog with a null Result writes
             // "0", and a cancelled dialog leaves Text unchanged.
             VelteRel.Wpf.KeyBoard.NumPad Klavye = new NumPad(null, this);
@@ -82,26 +137,6 @@
                     this.Text = Klavye.Result;
                 }
             }
-
-        }
-
-        void Btn_Click(object sender, RoutedEventArgs e)
-        {
-            // Same steps as the double-click path: a confirmed null Result writes "0", and a
-            // cancel keeps the current text.
-            VelteRel.Wpf.KeyBoard.NumPad Klavye = new NumPad(null, this);
-            if (Klavye.ShowDialog() == true)
-            {
-                if (Klavye.Result == null)
-                {
-                    this.Text = "0";
-                }
-                else
-                {
-                    this.Text = Klavye.Result;
-                }
-            }
-
         }
 
 
@@ -116,6 +151,23 @@
                 }
             }
 
+            UpdateClearButton();
+        }
+        void JalmevexTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Hides the clear button whenever focus leaves, so it shows only on the focused box.
+            NullValueButtonPlacement = EditorPlacement.None;
+        }
+
+        void JalmevexTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Same check as on edit-value change, so the clear button comes back when focus
+            // returns to a box that already has text.
+            UpdateClearButton();
+        }
+
+        void UpdateClearButton()
+        {
             // The clear button shows in the edit box only for non-empty text without a numeric
             // mask, so numeric boxes never show it.
             if (Text != "" && !(JalmevexMaskType == MaskType.Numeric))
@@ -127,26 +179,6 @@
                 NullValueButtonPlacement = EditorPlacement.None;
             }
         }
-        void JalmevexTextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Hides the clear button whenever focus leaves, so it shows only on the focused box.
-            NullValueButtonPlacement = EditorPlacement.None;
-        }
-
-        void JalmevexTextBox_GotFocus(object sender, RoutedEventArgs e)
-        {
-            // Same check as on edit-value change, so the clear button comes back when focus
-            // returns to a box that already has text.
-            if (Text != "" && !(JalmevexMaskType == MaskType.Numeric))
-            {
-                NullValueButtonPlacement = EditorPlacement.EditBox;
-            }
-            else
-            {
-                NullValueButtonPlacement = EditorPlacement.None;
-            }
-
-        }
 
 
     }
